Keep the element's own cursor intact when mouse presses and releases do not come in neat pairs. Today, pressing a second button while the first is held leaves the pressed cursor stuck after both are released. A release whose press began elsewhere can wipe the element's cursor, and detaching during a press leaves the replacement in place. The replacement should last until no button is held, then the earlier cursor should return. Stray releases should change nothing, and detaching mid-press should restore the cursor.

The behavior keeps one saved cursor, _origCursor, and treats every press as the start of a replacement and every release as its end. The press handler copies the element's current cursor into that field and then assigns the Cursor property's value; the release handler writes the field back unconditionally. That only works when presses and releases strictly alternate on this element. Nothing records whether the element is currently showing the replacement, so neither handler can tell a normal event from an unpaired one.

Take an element whose cursor is Hand and a behavior whose Cursor is Wait. Left down saves Hand and shows Wait. Right down, with left still held, reads the element's cursor again, which is now Wait, and overwrites the saved Hand. Both releases then write Wait, and Hand is lost. With the new lines the second press leaves the saved Hand alone, the first release does nothing because a button is still down, and the last release puts Hand back.

The unpaired release is the opposite case. If the button goes down elsewhere and comes up over this element before it has ever seen a press, _origCursor is still null, so an element set to Hand ends up with a null cursor. After earlier presses the field holds whatever was saved last, which may be out of date. A flag saying that the cursor is replaced answers both cases: save only when it is false, restore only when it is true. Testing _origCursor for null instead would not do, because null is a legitimate saved value for an element with no cursor of its own.

For the end of the replacement I prefer asking the event arguments whether any of the five buttons is still pressed over counting presses and releases. A counter drifts as soon as one release happens outside the element, whereas the button states describe the mouse as it is at that moment. A missed release also stops being permanent: the flag stays set, the next press does not save the replacement as if it were the original, and the following final release restores the right cursor. The cost is that if other code assigns a different cursor between the missed release and that next press, the older saved one still wins. I accept that, since trusting the current value at that point is exactly what makes the cursor stick today.

Detaching needs the same restore. OnDetaching removes the release handler, so if it runs while a button is held, nothing is left to put the saved cursor back. Sharing one small restore method between the release handler and OnDetaching keeps the flag and the cursor in step, and it is harmless when nothing is replaced. The press handler still assigns Cursor on every press, so a value changed between presses is picked up as it is now. The opening comment says each press saves and the next release restores, which stops being true, so it has to change too.

A test should pin down overlapping left and right presses in both release orders, a release with no press on an element that has its own cursor, a press followed by detaching, and a plain press and release, which should still go from Hand to Wait and back. An element whose cursor starts as null deserves a case as well, since it should return to null.

@@ -1,8 +1,9 @@
 /*
  * Replaces the attached element's cursor with the Cursor property's value while a mouse button is
- * held, then restores the previous cursor on release. Each press saves the element's current
- * cursor in _origCursor, and the next release puts it back. OnDetaching removes both handlers that
- * OnAttached registered.
+ * held, then restores the previous cursor once no button is held. The press that starts the
+ * replacement saves the element's cursor in _origCursor; further presses keep that saved value, and
+ * a release without a replacement in effect leaves the cursor alone. OnDetaching removes both
+ * handlers that OnAttached registered and restores the cursor if it is still replaced.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +21,8 @@
 
 		private FrameworkElement _attachedElement;
 		private Cursor _origCursor;
+		// Needed besides _origCursor, because null is a valid cursor to save and restore.
+		private bool _isCursorReplaced;
 
 		protected override void OnAttached()
 		{
@@ -36,17 +39,41 @@
 			// the handler added in OnAttached.
 			_attachedElement.RemoveHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler(_attachedElement_MouseDown));
 			_attachedElement.RemoveHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(_attachedElement_MouseUp));
+			RestoreCursor();
 		}
 
 		private void _attachedElement_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			_origCursor = _attachedElement.Cursor;
+			// While the cursor is replaced, the element's current cursor is not the one to go back to.
+			if (!_isCursorReplaced)
+			{
+				_origCursor = _attachedElement.Cursor;
+				_isCursorReplaced = true;
+			}
 			_attachedElement.Cursor = Cursor;
 		}
 
 		private void _attachedElement_MouseUp(object sender, MouseButtonEventArgs e)
 		{
+			if (!IsAnyButtonPressed(e))
+				RestoreCursor();
+		}
+
+		private static bool IsAnyButtonPressed(MouseEventArgs e)
+		{
+			return e.LeftButton == MouseButtonState.Pressed
+				|| e.MiddleButton == MouseButtonState.Pressed
+				|| e.RightButton == MouseButtonState.Pressed
+				|| e.XButton1 == MouseButtonState.Pressed
+				|| e.XButton2 == MouseButtonState.Pressed;
+		}
+
+		private void RestoreCursor()
+		{
+			if (!_isCursorReplaced)
+				return;
 			_attachedElement.Cursor = _origCursor;
+			_isCursorReplaced = false;
 		}
 
 		public Cursor Cursor
